Every remote audio track that gets subscribed drives the lips of the Character object. If a visitor or operator joins the same room as the agent, the character mouths their words too. A scene with no Character object cannot play remote audio cleanly either, because setting up lip sync fails before the track is recorded and passed on.

Let the code that creates the platform choose whether all remote audio, only the agent's audio, or no audio moves the character's lips. Audio should play in every case, and platforms created without a choice must behave as they do today.

When a remote audio track arrives, the subscription handler builds an audio object with an AudioStream and then always adds a uLipSync component to it. It finds the GameObject tagged Character, loads the agent profile and adds that character's blend shape handler as a listener. Nothing in that sequence asks who publishes the track. The profile is called uLipSync-Profile-Agent, which suggests the agent's voice is what the mouth is meant to follow, but the code treats every speaker alike.

This has two consequences. With two people talking in a room, two uLipSync components push updates into the same uLipSyncBlendShape, so the mouth follows a mixture of both. And the setup makes the character a hard requirement: if FindGameObjectWithTag returns null, the GetComponent call on it throws. That happens before the audio object goes into _remoteAudioObjects and before RaiseTrackSubscribed, so the track is never forwarded and its object is missing from the map that later drives its destruction.

I want a setting with three values: all remote audio, agent only, and off. A plain on/off flag would cover the scene without a character but not the room with a second speaker, and an agent-only flag would do the reverse. Two flags would permit a combination that means nothing. One enum says exactly what the choices are, and its default is the present behaviour.

A public property suits this better than a constructor parameter. LivekitController creates the platform with no arguments, and so does the kiosk connection test, and both must go on compiling and getting lip sync on every track. A property that starts at AllRemoteAudio gives them that, while a caller who wants something else can use an object initializer on the same expression. If the controller keeps the platform in a variable of a more general type, which it probably does, the initializer is also the convenient moment to set it.

For agent only, the test is whether the participant's Identity equals AgentName, not whether it starts with "agent-". The first subscribing participant with that prefix becomes the agent, and a second one with the same prefix does not. Checking the prefix again would let both of them move the mouth, which is the very mixture I am trying to prevent. I also require AgentName to be non-empty, so a participant with a null or empty identity cannot match while no agent is set. The check depends on agent detection happening earlier in the same handler, so that the agent's very first audio track already qualifies; I state that in a comment because the order matters.

Take a room where "agent-7" subscribes first and "guest-1" follows, each with one audio track. Today both tracks get a uLipSync component and the blend shape handler is registered twice, once per track. With the default value the outcome is the same. With AgentOnly, AgentName is "agent-7", so the comparison is true for the first track and false for the second: the guest is heard but only the agent moves the lips. An "agent-8" joining while "agent-7" is the agent is treated like the guest.

Now take a scene with no Character object and a single audio track. Today the handler throws on the missing character. With Off, the character lookup is never reached, the audio object is stored under the track Sid, and the subscription is raised as usual. With the default value the scene still throws, on purpose: the requirement holds whenever lip sync is wanted, and silently skipping it would hide a badly set up scene. AgentOnly needs the character as well, but only once an agent's audio track arrives.

The setting is read when an audio track is subscribed, and changing it later leaves playing tracks alone. Supporting a live switch would mean adding and destroying components on existing objects, and Unity's Destroy is deferred, so a quick off and on would need extra care. I see no need for that yet, so I document the timing on the property. One related limit follows: if a second agent-named participant takes over as agent, an audio track it already has stays without lip sync until it is subscribed again.

The lip sync setup moves into a method of its own with the same four statements in the same order, so the default path does exactly what it does now. The comment about what the scene must contain moves with it and is reworded, since the requirement applies only to tracks that drive the lips. The file header says every audio track gets lip sync, which stops being true, so it needs correcting as well.

A test should pin down the default first: a fresh platform reports AllRemoteAudio. Beyond that, the useful cases are a guest and an agent under AgentOnly, where only the agent's audio object carries a uLipSync component, and an audio track under Off in a scene without a character, where the subscription event is still raised. Those two probably need play mode and some way to supply tracks, which I still have to check against the existing test setup.

@@ -2,9 +2,10 @@
  * Binds the base lifecycle to the LiveKit Unity SDK Room. The typed _room is kept beside the
  * base's opaque _roomInstance and is assigned only when events are wired. SDK room events are
  * forwarded to the base Raise methods. Each subscribed remote audio track also gets its own
- * GameObject with an AudioSource, an AudioStream and lip sync that drives a Character-tagged
- * object, tracked by track Sid until unsubscribe or cleanup destroys it. The first subscribing
- * participant whose identity starts with "agent-" becomes the agent.
+ * GameObject with an AudioSource and an AudioStream, tracked by track Sid until unsubscribe or
+ * cleanup destroys it. The LipSync option selects which of these tracks also drive the lips of
+ * a Character-tagged object. The first subscribing participant whose identity starts with
+ * "agent-" becomes the agent.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
 
 public class LiveKitNativePlatform : BaseLiveKitPlatform
 {
+    /// <summary>Which remote audio tracks move the lips of the Character-tagged object.</summary>
+    public enum LipSyncScope
+    {
+        /// <summary>Every remote audio track, whoever publishes it.</summary>
+        AllRemoteAudio,
+        /// <summary>Only audio tracks of the participant that is the current agent.</summary>
+        AgentOnly,
+        /// <summary>No track; the scene then needs no Character-tagged object.</summary>
+        Off
+    }
+
     /// <summary>
     /// Stays null until PlatformWireEvents runs, so StartPlatformConnect relies on ConnectAsync
     /// having wired events first.
@@ -53,6 +65,12 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Read once per audio track, when it is subscribed, so a change leaves tracks that are already
+    /// playing as they are.
+    /// </summary>
+    public LipSyncScope LipSync { get; set; } = LipSyncScope.AllRemoteAudio;
 
     protected override object CreateRoomInstance()
     {
@@ -211,13 +229,9 @@
             // The AudioStream itself is not stored; only the GameObject is tracked for
             // destruction.
             var audioStream = new AudioStream(audioTrack, audioSource);
-            var lipSync = audioObject.AddComponent<uLipSync.uLipSync>();
-            // Needs an active GameObject tagged Character that carries uLipSyncBlendShape, plus
-            // the profile under Resources; otherwise this handler throws before the track is
-            // recorded or forwarded.
-            var character = GameObject.FindGameObjectWithTag("Character");
-            lipSync.profile = Resources.Load<uLipSync.Profile>("LipSyncProfile/uLipSync-Profile-Agent");
-            lipSync.onLipSyncUpdate.AddListener(character.GetComponent<uLipSyncBlendShape>().OnLipSyncUpdate);
+            // A track that does not drive the lips is still played, recorded and forwarded.
+            if (DrivesLipSync(participant))
+                AttachLipSync(audioObject);
             _remoteAudioObjects[track.Sid] = audioObject;
             if (_coroutineRunner is not null)
                 CustomLogger.Log(_coroutineRunner, $"Created AudioSource and AudioStream for track: {track.Sid}",
@@ -226,6 +240,36 @@
         // Raised after agent detection and audio setup, so subscribers already see AgentName and
         // the audio object.
         RaiseTrackSubscribed(track, publication, participant);
+    }
+
+    /// <summary>
+    /// Must run after agent detection, so the track that makes a participant the agent already
+    /// counts as an agent track.
+    /// </summary>
+    private bool DrivesLipSync(RemoteParticipant participant)
+    {
+        switch (LipSync)
+        {
+            case LipSyncScope.Off:
+                return false;
+            case LipSyncScope.AgentOnly:
+                return !string.IsNullOrEmpty(AgentName) && participant.Identity == AgentName;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Needs an active GameObject tagged Character that carries uLipSyncBlendShape, plus the
+    /// profile under Resources; otherwise this throws, and OnTrackSubscribed neither records nor
+    /// forwards the track.
+    /// </summary>
+    private void AttachLipSync(GameObject audioObject)
+    {
+        var lipSync = audioObject.AddComponent<uLipSync.uLipSync>();
+        var character = GameObject.FindGameObjectWithTag("Character");
+        lipSync.profile = Resources.Load<uLipSync.Profile>("LipSyncProfile/uLipSync-Profile-Agent");
+        lipSync.onLipSyncUpdate.AddListener(character.GetComponent<uLipSyncBlendShape>().OnLipSyncUpdate);
     }
 
     private void OnTrackUnsubscribed(IRemoteTrack track, RemoteTrackPublication publication,
